The GameView2 shot is checked only as a tail of the stadium test. It reuses that session, so it runs only if every earlier step passed, and it depends on how the first match left the app. It also stops right after the kick, so nothing shows that a GameView2 shot is scored by the server or that the keeping turn follows. The GameView2 match should be its own test, starting fresh with ShootVersion 2, and should follow the first round through to the keeping turn.

The single fact does two jobs. Its first run covers the stadium pager, the refusal for missing coins, cancelling matchmaking and the first round in the default shooting view. After that it sets ShootVersion to 2 on the same session and starts a second run. That run begins with "wait 6" and a fresh "click MatchButton", which probably gives the earlier match time to get out of the way. It then taps Handle, swipes PowerSlider, waits 0.5 seconds and takes one screen. The only checks on it are the slider reading "[slider 0.70]" and "send shoot paras".

This has two weaknesses. The GameView2 part hangs on everything before it: if any earlier assertion in the fact fails, the second run never happens. If the first match is still in an odd state, the GameView2 result is really about that leftover state, not about GameView2. It also ends half a second after the kick. So a GameView2 shot that is sent but never scored, or a round that never passes to keeping, would still pass. The first run does check "is goal:(True|False)", "send next turn msg" and "receive start keeping msg" for the default view, and GameView2 deserves the same.

I will move the GameView2 match into its own fact with its own AppSession. It sets SkipBeginerTutorial and ShootVersion 2 before the first run, so the whole match uses GameView2 from the start. It repeats the first fact's login opening: "wait 5", type the name, EnsureButton, "wait 5". Then it uses the first stadium's Enter, which needs no fans or coins for a new player. The first fact shows that Enter works, but only after its cheat keys have run. I could have kept a second run inside the first fact and only added more waits and checks. That keeps the dependency on the first session, which is the main problem, so I am not doing it.

Timing follows what the file already uses. From Enter to the aim, the first run waits 8 and then 5 seconds, and the present second run waits 13. So the new run waits 13 seconds before "click Handle". It keeps "wait 0.3", the same PowerSlider drag from 1700 140 to 1700 700 and "wait 0.5" before a screen, so the slider still reads 0.70. Then it waits 7 seconds and takes another screen, matching the 7 seconds the first run allows between its drag and the keeping message. I leave out the "VC_Match/MyText" Home/Away check here. In this run the first screen comes long after the VS animation, so that text would probably be gone.

For the same swipe, the present version gives "send shoot paras" and "[slider 0.70]" and nothing more. The new test must additionally show "Recieve StartGameMessage" and "receive start shoot msg" before the kick, then "is goal:" followed by True or False, "send next turn msg" and "receive start keeping msg". Both assertions the old second run made are kept word for word in the new fact, so no check gets looser.

The first fact loses its trailing block, and its heading comment no longer ends with "the same in GameView2". The new fact gets its own comment describing the GameView2 flow. Nothing outside this file refers to these tests, and the log strings and control names match those the file already uses.

@@ -6,7 +6,7 @@
 {
     // Match shows the stadiums, locked by fans with their entry fees; Enter on a stadium the coins can't pay is refused
     // (the harmless mistake); matchmaking's back button cancels; Enter again pairs with the server's robot, and after
-    // the VS and home/away animations the first round is shot and scored by the server; the same in GameView2.
+    // the VS and home/away animations the first round is shot and scored by the server.
     [Fact]
     public void StadiumsRefusedEntryCancelAndTheFirstRound()
     {
@@ -40,13 +40,30 @@
             Assert.Matches("is goal:(True|False)", run);
             Assert.Contains("send next turn msg", run);
             Assert.Contains("receive start keeping msg", run);
+        }
+    }
 
-            // With ShootVersion 2 the shot is GameView2's: a tap on the handle stops the aim, the power swipe kicks.
+    // With ShootVersion 2 from the start the whole match is GameView2's: after pairing and the animations a tap on the
+    // handle stops the aim, the power swipe kicks, the server scores the shot and the keeping turn follows.
+    [Fact]
+    public void GameView2ShotIsScoredAndTheKeepingTurnFollows()
+    {
+        using (var session = new AppSession(true))
+        {
+            session.SetConfig("SkipBeginerTutorial", "true");
             session.SetConfig("ShootVersion", "2");
-            string second = session.Run("wait 6", "click MatchButton", "wait 2", "click Enter", "wait 13",
-                "click Handle", "wait 0.3", "drag PowerSlider 1700 140 1700 700", "wait 0.5", "screen");
-            Assert.Contains("GameView2/VC_Shooting2/PowerSlider  [slider 0.70]", second);
-            Assert.Contains("send shoot paras", second);
+            string run = session.Run("wait 5", "type NameFiled Tester", "click EnsureButton", "wait 5",
+                "click MatchButton", "wait 3", "click Enter", "wait 13",
+                "click Handle", "wait 0.3", "drag PowerSlider 1700 140 1700 700", "wait 0.5", "screen",
+                "wait 7", "screen");
+
+            Assert.Contains("Recieve StartGameMessage", run);
+            Assert.Contains("receive start shoot msg", run);
+            Assert.Contains("GameView2/VC_Shooting2/PowerSlider  [slider 0.70]", run);
+            Assert.Contains("send shoot paras", run);
+            Assert.Matches("is goal:(True|False)", run);
+            Assert.Contains("send next turn msg", run);
+            Assert.Contains("receive start keeping msg", run);
         }
     }
 }
